The result of submitting orders can contradict what happened to them. A batch reports only its last order, so an earlier failure is hidden when the last one succeeds. Orders already accepted count as failures when submitted again, so a retry can look failed with everything in. When the server's reply carries no per-order entries, submission reports success but records nothing on the order, even if none was accepted. An accepted order also keeps the message from an earlier failed attempt. Results, recorded logistics and messages should match each order's real state; an empty batch still reports failure.

The return value of a submission is the one thing a caller can act on without inspecting every order, and at present it can be wrong in both directions. The array overload of `Submit` starts with `ret` false and overwrites it with each call to `submit`, so the value that leaves the method belongs to the last order alone. Everything learned about the earlier orders is dropped.

Take a batch of two orders, A and B, where the server refuses A and accepts B. Under the present lines `ret` becomes false after A and true after B, and the method returns true. A caller that trusts this probably treats the batch as finished while A has gone nowhere. With the new lines `ret` starts true because the array has two elements, A turns it false, and nothing later can turn it back, so the method returns false. Reversing the order of A and B gives the same answer, which is the property I want.

Changing the accumulation alone would create a new problem on retry. The inner condition requires `!order.IsSubmitted`, and the comment there says an order already submitted returns false without any message. If the user corrects A and submits both again, B is already in, so `submit` returns false for it. Today that makes the retry return false whenever B comes last; with a strict all-must-succeed rule it would return false wherever B stands, and the batch could never report success after a partial failure.

So the meaning of the return value has to be settled first: true means the order is in, not that a request was sent just now. I put the check for `IsSubmitted` at the very top of `submit` and return true from it. The order is still never sent twice. The required-fields check no longer applies to it either, which is right, because complaining about missing input on an order the server already holds only confuses. The inner condition then needs the login validation alone, and that still stands in front of every request that is actually made.

I considered skipping submitted orders in the batch loop instead, leaving `submit` alone. That would fix the retry for the array overload, but the single-order overload would still return false for an order that is in, and the two would disagree about the same state. Putting the rule in `submit` serves both. It does mean that a caller submitting one accepted order again now gets true instead of false, so it is worth checking that the single-order caller does nothing harmful with that answer.

The second contradiction is in how the reply is read. The logistics result is recorded inside the loop over `ErrList`, and `return true` follows the loop. When the list is empty the loop body never runs, so control reaches `return true` with nothing recorded, whatever value `OK` has.

With `OK` equal to 1 and an empty list, the present lines return true but leave `NewLogistics` unassigned and `IsSubmitted` untouched, so submitting the order again would send it a second time. The new lines record the chosen channel and the totals with a null tracking number, mark the order submitted and return true. With `OK` equal to 0 and an empty list, the present lines also return true, although nothing was accepted. The new lines put a message on the order and return false. That message has to be a fixed text, because with no entry there is nothing from the server to quote.

Using a null tracking number in the empty case follows what the code already does for a blank `cNo`: it keeps the channel, price and weight and passes null for the number. I could fall back to the number the user typed, but the present code does not do that for a blank reply, and an empty list is no better evidence that the typed number was taken. Treating the two alike keeps the rule simple.

Recording an accepted order is now needed in two places, inside the loop and after it, so I move it to one private method, `RecordAccepted`. The arithmetic must carry over exactly. Price adds up `DeclarePrice` without quantity, while weight multiplies by `DeclareQuantity`. Products of price 3.5, weight 0.2, quantity 2 and price 1, weight 0.5, quantity 1 give 4.5 and 0.9 before and after. Whether price ought to include quantity is a separate question, and I leave it alone. The call stays inside the loop, so with several entries the last `cNo` is still the one kept.

That method is also the right place to deal with the old failure text. The present acceptance branch assigns `NewLogistics` and `IsSubmitted` but never touches `ErrorMessage`, so an order refused once and accepted on the second attempt can end up submitted with the refusal still attached. Setting the message to null on acceptance removes it. I do not clear it at the start of an attempt, since an attempt stopped by the login validation sets no message, and wiping the previous one would leave the user with less than before.

The batch still attempts every order after a failure; I deliberately avoid `ret = ret && submit(o)`, because short-circuiting would stop sending once one order failed. An empty array returned false before and must keep doing so, which is why `ret` starts as `orders.Length > 0` rather than plain true. The waiting state is set and cleared around the loop as it is now.

Tests should pin the batch result for failure then success, success then failure, all accepted, and empty, along with the number of attempts made. A retry holding one accepted order and one corrected order should return true and send a single request. For the reply, an empty `ErrList` with `OK` at 1 and at 0 needs a case each, checking `NewLogistics`, `IsSubmitted`, `ErrorMessage` and the return value. A last case should refuse an order, accept it on the next attempt, and find the message null. The web call is made directly, so these probably need a local stub server.

@@ -371,6 +371,11 @@
 
         private bool submit(LorvaTiaOrder order)
         {
+            // An order the server has already accepted is never sent again and counts as submitted.
+            if (order.IsSubmitted)
+            {
+                return true;
+            }
             // One product without an error is enough. An order whose products all have errors, or
             // which has no products, fails the required-fields check.
             bool containPro = false;
@@ -384,9 +389,8 @@
             }
             if (string.IsNullOrWhiteSpace(order.Error) && containPro)
             {
-                // An order already submitted, or a failed login validation, returns false without
-                // setting any message.
-                if (Helper.ValidationLogin() && !order.IsSubmitted)
+                // A failed login validation returns false without setting any message.
+                if (Helper.ValidationLogin())
                 {
                     long ts = Helper.ToTimestamp();
                     var datas = Helper.GetClientAccount();
@@ -430,29 +434,7 @@
                                     // entry's cNo is the one kept.
                                     if (OK > 0)
                                     {
-                                        double price = 0;
-                                        double weight = 0;
-                                        // Price sums DeclarePrice without quantity, while weight
-                                        // multiplies by quantity. For example, products (price
-                                        // 3.5, weight 0.2, quantity 2) and (1, 0.5, 1) give price
-                                        // 4.5 and weight 0.9.
-                                        foreach(var p in order.ContainProducts)
-                                        {
-                                            price += p.DeclarePrice;
-                                            weight += p.DeclareWeight * p.DeclareQuantity;
-                                        }
-                                        // A blank cNo still records the chosen channel and the
-                                        // totals, with a null tracking number.
-                                        if (!string.IsNullOrWhiteSpace(value))
-                                        {
-                                            order.Source.NewLogistics = new LogisticsResult2(value, order.EMSKIND, price, weight);
-                                        }
-                                        else
-                                        {
-                                            order.Source.NewLogistics = new LogisticsResult2(null, order.EMSKIND, price, weight);
-                                        }
-
-                                        order.IsSubmitted = true;
+                                        RecordAccepted(order, value);
                                     }
                                     else
                                     {
@@ -460,9 +442,17 @@
                                         return false;
                                     }
                                 }
-                                // Also reached when ErrList is empty, so a positive ReturnValue
-                                // with no entries returns true without marking the order
-                                // submitted.
+                                // With an empty ErrList the loop decides nothing, so OK alone says
+                                // whether the order was accepted.
+                                if (arr.Count == 0)
+                                {
+                                    if (OK <= 0)
+                                    {
+                                        order.ErrorMessage = "服务器未接受该订单，请核对后重新提交！";
+                                        return false;
+                                    }
+                                    RecordAccepted(order, null);
+                                }
                                 return true;
                             }
                             else
@@ -503,6 +493,30 @@
             sb.Append("\"cEmsKind\":\"" + cEmsKind + "\",");
             sb.Append("\"iType\":0}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stores the logistics result of an accepted order and marks the order submitted.
+        /// </summary>
+        private void RecordAccepted(LorvaTiaOrder order, string trackingNumber)
+        {
+            double price = 0;
+            double weight = 0;
+            // Price sums DeclarePrice without quantity, while weight multiplies by quantity. For
+            // example, products (price 3.5, weight 0.2, quantity 2) and (1, 0.5, 1) give price 4.5
+            // and weight 0.9.
+            foreach(var p in order.ContainProducts)
+            {
+                price += p.DeclarePrice;
+                weight += p.DeclareWeight * p.DeclareQuantity;
+            }
+            // A blank number still records the chosen channel and the totals, with a null
+            // tracking number.
+            string number = string.IsNullOrWhiteSpace(trackingNumber) ? null : trackingNumber;
+            order.Source.NewLogistics = new LogisticsResult2(number, order.EMSKIND, price, weight);
+            order.IsSubmitted = true;
+            // Drops the message left by an earlier failed attempt.
+            order.ErrorMessage = null;
         }
 
         public bool Submit(LorvaTiaOrder order)
@@ -583,14 +597,17 @@
 
         internal bool Submit(LorvaTiaOrder[] orders)
         {
-            bool ret = false;
+            bool ret = orders.Length > 0;
             IsWaiting = true;
             WaitMessage = Lang.SubmittingOrder;
-            // Every order is attempted in turn, but ret keeps only the last result. A failure
-            // followed by a success returns true, and an empty array returns false.
+            // Every order is attempted in turn, even after a failure. The result is true only when
+            // all of them are submitted, and an empty array returns false.
             foreach(var o in orders)
             {
-                ret = submit(o);
+                if (!submit(o))
+                {
+                    ret = false;
+                }
             }
             IsWaiting = false;
             return ret;
